The egg draw helper in the pet tests does not wait for a retry's reward. The reward screen is already open when ReTry is clicked, so the wait ends at once. The reward check may then read the previous draw's reward and fail for no reason, or pass against the wrong reward. Every draw should be checked against the reward it actually produced.

Draw clicks either the egg button or ReTry, then waits with RunUntil until Panel("EggRewardUI") is true. It then takes the container's last child as the newest reward. That wait means something on the first draw, when the reward screen opens because of the click. On a retry the screen never closes: the exchange test clicks ReTry and asserts Panel("EggRewardUI") is still open right after. So for every ReTry the condition already holds once Click's two frames have run, and the checks run whether or not the new reward has been placed in Reward/Container. The same gap exists, more narrowly, on the first draw: the panel can be open before its container holds a child, and GetChild(childCount - 1) would then throw.

Take an example. The first normal egg shows 3 of item 71. The loop calls Draw("ReTry") with a fresh snapshot that already includes those 3. If the second reward is not yet in the container two frames after the click, the last child still reads item 71 and 3. Draw then expects item 71 to rise by 3 again. That fails if the new reward went elsewhere. If the new reward happens to be 3 of item 71, the test passes while checking nothing new. It also skews the loop that waits for fragment 1041: a stale non-1041 reward simply costs another draw.

The fix is to make the wait look for a reward that was not there before the click. Before clicking, I record the newest reward Transform when the method is ReTry, and use null otherwise. RunUntil then waits until the panel is open and the newest reward differs from the recorded one. A small static helper returns the container's last child, or null while the container is empty. This covers the empty-container case on the first draw too. The Panel check comes first in the condition, so the helper never looks up the container of a closed panel. Waiting a fixed number of frames after a retry would only guess at the timing. Counting children would break if a retry clears the container and refills it with one reward.

Comparing Transforms goes through Unity's equality. If a retry destroys the old reward, the recorded Transform compares equal to null. An empty container therefore keeps the wait going, and a freshly instantiated reward ends it. This assumes each draw instantiates its reward rather than relabelling an existing child. That is probably so, since the super egg's ten rewards appear as ten children, but it still has to be checked. If a retry reused the child in place, the wait would time out after 120 frames and fail loudly rather than pass on stale data.

Nothing else changes. The snapshot, the sprite lookup through First, the count parsing and the per-id assertions stay as they are, and so does the 120-frame limit with its message. The comment about the newest reward moves to the helper, where it still holds. Callers of Draw get the same return value, now always taken from the reward their own click produced.

@@ -34,6 +34,15 @@
     /// next assertion reads them.
     /// </summary>
     void Click(string panel, string method) => Do("click " + panel + "(Clone) " + method, "run 2");
+    /// <summary>
+    /// The newest reward on the open reward screen, taken as its container's last child; null while
+    /// the container is still empty.
+    /// </summary>
+    static Transform Newest()
+    {
+        Transform container = Find("EggRewardUI", "Reward/Container");
+        return container.childCount == 0 ? null : container.GetChild(container.childCount - 1);
+    }
 
     // The role screen's pet button, with the pets of these ids owned.
     void OpenPets(params int[] owned)
@@ -69,10 +78,12 @@
         var before = ids.ToDictionary(i => i, Count);
         // The first draw is the egg button on the egg screen; later draws repeat from the reward
         // screen with ReTry.
+        // A retry starts with the reward screen already open, so the wait below also needs a newest
+        // reward other than the one shown before the click; the first draw has none to compare.
+        Transform shown = method == "ReTry" ? Newest() : null;
         Click(method == "ReTry" ? "EggRewardUI" : "OpenEggPanel", method);
-        RunUntil(() => Panel("EggRewardUI"), 120, "the egg's reward");
-        // The newest reward is taken as the container's last child.
-        Transform container = Find("EggRewardUI", "Reward/Container"), item = container.GetChild(container.childCount - 1);
+        RunUntil(() => Panel("EggRewardUI") && Newest() != shown, 120, "the egg's reward");
+        Transform item = Newest();
         // The reward's item is found by matching its Logo sprite against each tracked item's
         // sprite name; LINQ First throws if none matches, which fails the test.
         int id = ids.First(i => Items.GetItem(i).spriteName == item.Find("Logo").GetComponent<UISprite>().spriteName);
